If a key appears twice in the settings file, the loader throws and the whole object cannot be built. One stray repeated line, from a hand edit or a pasted block, then makes every read and every write of any setting fail. A repeated key should not break loading. The first occurrence should give the value that is read and changed. The later line should survive a save exactly as it was written, so nothing in the file is lost. The comments describing the old failure need to be corrected.

The constructor reads the file line by line. Comment lines, blank lines and lines without a colon go into the dictionary under generated keys such as ";0" and ";1". Every other line is split at its first colon, and the two halves are passed straight to configData.Add. Dictionary.Add throws when the key already exists. So a file with the same key on two lines stops the constructor with an exception partway through the read, and the StreamReader is never closed on that path. The existing comment even says so: a repeated key makes Add throw and fails the constructor.

This matters because the rest of the program probably goes through this class for every access. A new iniClass is created on the settings file, and then get, or set followed by save, is called on it. Once the file holds a duplicate, every one of those calls dies in the constructor. That includes a set that could have repaired the file. The file then has to be fixed by hand before anything works again.

Take a file holding "port:80" and then "port:81". Today the first line adds port → 80. The second line calls Add("port", "81") and throws, and the caller never gets an object. With the new lines, the first line still adds port → 80. The second line finds port already present and is stored like a comment under ";0" with the value "port:81". A call to get("port") returns "80". A save writes "port:80" and then "port:81", because ";"-keys are written as their value alone. That holds provided the dictionary enumerates in insertion order, which it does in practice when nothing is removed, and this class never removes anything.

I need to decide which occurrence wins. Letting the last line win is tempting because the usual habit is to append an override to the end. It fits this structure badly, though. Overwriting through the indexer keeps the entry at the position of the first line and discards the second line. A save would then silently rewrite the file with one line fewer, and the value would move to the earlier position. Removing the key and adding it again to move it does not help either, because Dictionary may reuse the freed slot, and save's output order would then become unpredictable. Skipping the duplicate outright also loses a line on save. That breaks what the class promises: everything it cannot treat as a setting is kept so save can write it back as it was. Throwing a clearer exception leaves the file just as unusable. First occurrence wins, with later lines kept verbatim, is the only option that loads, round-trips the file unchanged, and keeps save's ordering intact.

Storing the later line under the shared counter is safe. Keys taken from setting lines can never start with ';', because any line starting with ';' is already taken as a comment. The counter is also only incremented, so ";N" keys cannot collide with each other or with real keys. With that, Add in the constructor can no longer throw on any content. The unclosed-reader path through the duplicate case therefore disappears without restructuring the read loop. The comment on the counter currently says it is shared with the error case only. It now has to mention the duplicate case as well.

Callers see two behaviour differences, and both follow from the task. Files that used to make construction throw now load. For a repeated key, get returns the first line's value. set on such a key replaces only the first line's value. The later line is written back unchanged, and because the first line is written earlier, the next load reads the new value again. That stays consistent. A stale duplicate remains in the file, which is the price of not rewriting what the user wrote. I add short comments to get and set saying this, so the preference for the first line is documented where it is seen.

Some edge cases follow from the lack of trimming. "port:80" and "port :81" are different keys, 'port' and 'port ', so neither is a duplicate and both load as separate settings, as before. Keys stay case-sensitive, so "Port" and "port" are not duplicates either. A key repeated three times keeps the first line's value, and the second and third lines become two separate ";"-entries, each consuming one counter value. A line like ":x" yields the empty key. A second ":y" is now preserved instead of throwing. The whole-file description at the top also needs a sentence about repeated keys, since it currently lists only comment, blank and unparseable lines as stored under generated keys.

Nothing about the file format changes. Lines are still split at the first colon. Values are still stored untrimmed. Saving still overwrites the file and writes ";"-keyed entries as their value alone. Files without duplicates load into exactly the same dictionary as today, with the same generated keys in the same order, so their output is byte-for-byte the same.

A test should write a file containing "a:1", a comment line, "a:2" and "b:3". It should then check that construction succeeds, that get("a") is "1" and get("b") is "3", and that saving without changes reproduces the file exactly. A second case should call set("a", "9"), save, and reload. It should then expect get("a") to be "9" and the line "a:2" to still be present after "a:9". A third case should confirm that a file without repeated keys gives the same configData contents as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a simple key:value settings file into a dictionary, lets callers read and change entries,
  * and writes the dictionary back to the same file. Comment, blank and unparseable lines are stored
- * under generated keys starting with ';' so save can write them back as they were.
+ * under generated keys starting with ';' so save can write them back as they were. When a key
+ * appears on several lines, the first line gives its value and every later line for that key is
+ * kept the same way, so loading never fails on a repeated key and save loses no line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
             {
                 if (temp.StartsWith(";") || String.IsNullOrEmpty(temp)) //comment
                 {
-                    // The keys ;0, ;1 and so on come from one counter shared with the error case
-                    // below, so they never collide.
+                    // The keys ;0, ;1 and so on come from one counter shared with the duplicate
+                    // and error cases below, so they never collide.
                     configData.Add(";" + (count++), temp); //comment per line
                 }
                 else
@@ -46,9 +48,18 @@
                     string[] values = temp.Split(":".ToCharArray(), 2); //split key and value
                     if (values.Length >= 2)
                     {
-                        // No trimming is done, so 'a : b' gives the key 'a ' and the value ' b'. A
-                        // repeated key in the file makes Add throw, failing the constructor.
-                        configData.Add(values[0], values[1]);
+                        // No trimming is done, so 'a : b' gives the key 'a ' and the value ' b'.
+                        if (configData.ContainsKey(values[0]))
+                        {
+                            // A repeated key keeps the value of its first line. The later line is
+                            // stored like a comment, so get ignores it and save writes it back as
+                            // it was instead of dropping it.
+                            configData.Add(";" + (count++), temp); //duplicate -> comment
+                        }
+                        else
+                        {
+                            configData.Add(values[0], values[1]);
+                        }
                     }
                     else //error
                     {
@@ -62,7 +73,8 @@
         public string get(string key)
         {
             // Returns null both when nothing was loaded and when the key is absent, and lookups
-            // are case-sensitive.
+            // are case-sensitive. For a key repeated in the file, the value of its first line is
+            // returned.
             if (configData.Count <= 0)
                 return null;
 
@@ -75,6 +87,8 @@
 
         public void set(string key, string value)
         {
+            // For a key repeated in the file only the first line's value changes; later lines for
+            // it are saved unchanged after it, so the next load still reads the new value.
             if (configData.ContainsKey(key))
             {
                 configData[key] = value;
